Right after the convergence assistant is created, a flash or phase-envelope request can reach NeqSim or ThermoPack while their static warm-up is still running, so early requests may hit a half-prepared library. Also, if the NeqSim warm-up throws, the ThermoPack warm-up never runs at all.

A request that gets as far as either library should find that library's warm-up finished, even if that means the first request takes longer. A failed NeqSim warm-up must not cost ThermoPack its own. Creating the assistant should stay quick, and a failed warm-up should not itself make requests throw.

The constructor calls Initialize, and Initialize hands both static warm-ups to a single Task.Run whose result is dropped. Nothing in the class can later ask whether that work is done. The header comment even says it plainly: the background task is not awaited, so requests can arrive before it finishes. That is the weakness I want to close, because the request methods call the same two providers that the background work is still preparing.

Whether an early call fails, returns null or gives a poor answer depends on what NeqSimSolutionProvider and ThermoPackSolutionProvider do inside, and that still has to be checked. Whatever they do, the ordering is wrong at this level. This class starts the warm-up and this class routes the requests, so it is the natural place to guarantee that one comes before the other, instead of hoping the host is slow enough.

There is a second fault in the same few lines. Both warm-ups sit in one lambda, NeqSim first. If NeqSimSolutionProvider.Initialize throws, the lambda ends there and ThermoPackSolutionProvider.Initialize is never called. The exception sits in a task nobody holds, so the skipped ThermoPack warm-up goes unnoticed. One library being unavailable should not leave the other one cold, especially as the two exist as alternatives to each other.

The fix is to remember the work. I keep one task per library, _NeqSimWarmUp and _ThermoPackWarmUp, and set both in Initialize. The NeqSim one comes from Task.Run as before. The ThermoPack one is a continuation of it, and a plain ContinueWith runs whether the previous task succeeded or faulted, which is exactly the independence I need. I pass TaskScheduler.Default explicitly, since without it the continuation would use whatever scheduler is current where Initialize is called, and the host may well construct this object from its user interface code.

I considered starting the two warm-ups in parallel, which would shorten the wait for a request that only wants ThermoPack. The present code runs them strictly one after the other, and both probably load sizeable runtimes or native libraries into the process. I have no evidence that they tolerate being loaded at the same time, so I keep the sequence. The price is that waiting for ThermoPack also means waiting for NeqSim.

The most obvious alternative is to run the warm-ups synchronously in the constructor. That removes the race, but it moves the whole cost to creation. The example program builds the provider through Activator.CreateInstance with no arguments, and the tests use a plain new MainSolutionProvider(), so creation has to stay parameterless and should stay cheap. Making the request methods asynchronous is not open to me either, because they implement an interface whose methods return results directly. A blocking wait at the point of use is what remains.

Where to wait matters. In GetSolutionEstimate the header gives the order as online, AI, NeqSim, ThermoPack, and only the last two have a warm-up here. So I put each wait inside the branch guarded by EnableSolutionProvider2 or EnableSolutionProvider3, directly before the provider call. A request answered earlier in the chain is not held up, and neither is one for which those flags are off. In GetPhaseEnvelope ThermoPack is called first, and its task cannot complete before the NeqSim one has, so a single wait there covers the NeqSim fallback as well.

Take an envelope request that arrives one second after construction, and suppose the NeqSim warm-up needs three seconds and ThermoPack's needs one more. Under the present lines GetPhaseEnvelope is called on the ThermoPack provider at second one, when its Initialize has not even started. Under the new lines the request blocks until about second four and then makes the same call against a library whose warm-up is over. A request at second ten behaves as it does today, because waiting on a completed task returns immediately.

Now suppose NeqSimSolutionProvider.Initialize throws. Today ThermoPackSolutionProvider.Initialize is skipped for good, and an envelope request still calls ThermoPack without any warm-up. With the new lines the continuation runs regardless, so ThermoPack is warmed up before it is asked. The NeqSim provider is still asked when its turn comes, as it is now; the comment in GetPhaseEnvelope says it returns null after logging a failure, so the caller sees an ordinary lack of a result.

A faulted task rethrows from Wait as an AggregateException, and letting that out would turn a silent warm-up failure into a request that throws. That would be a new failure for callers, so WaitForWarmUp catches it and returns. I catch only AggregateException, the form in which the task reports its failure. I do not skip the provider after a failed warm-up, since it gets its chance today and may be able to recover by itself. The helper therefore promises only that the warm-up is over, not that it worked.

The wait has no timeout. Any number would be a guess, and on a slow machine it would quietly bring the race back. The cost is that a warm-up which never returns would hold a request for ever. The related hazard is a warm-up that needs the calling thread, for instance to post something to the user interface while a request blocks it. I think that is unlikely for library loading, but both Initialize methods should be checked for it.

A test should create the provider and ask for an envelope at once, then confirm that the outcome matches the one from the same provider asked again later. The existing check that a TV flash request returns null right after construction should keep passing. The case of a throwing NeqSim warm-up is harder to pin down, because the calls are static and offer no seam here, so I would verify it by hand with that library made unavailable. The header comment also has to change, since its last sentence becomes false.

@@ -4,8 +4,9 @@
  * request's state variables and mixture flows and applies the per-request-type settings gate. It
  * then asks the online, AI, NeqSim and ThermoPack providers in that order and returns the first
  * non-null answer. GetPhaseEnvelope asks ThermoPack first and NeqSim second. The constructor
- * starts the NeqSim and ThermoPack static warm-up on a background task that is not awaited, so
- * requests can arrive before it finishes.
+ * starts the NeqSim and ThermoPack static warm-ups in the background and does not wait for them.
+ * A request can arrive before they finish, so each request waits for the warm-up of a library
+ * just before it asks that library.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         private ThermoPackSolutionProvider _ThermoPackSolutionProvider = new ThermoPackSolutionProvider();
 
         /// <summary>
+        /// Background warm-up of NeqSim, set by Initialize. It must be over before
+        /// _NeqSimSolutionProvider is asked for anything.
+        /// </summary>
+        private System.Threading.Tasks.Task _NeqSimWarmUp;
+
+        /// <summary>
+        /// Background warm-up of ThermoPack, set by Initialize. It starts once _NeqSimWarmUp has
+        /// ended, so when this task is complete the NeqSim one is complete too.
+        /// </summary>
+        private System.Threading.Tasks.Task _ThermoPackWarmUp;
+
+        /// <summary>
         /// This static switch is shared by every instance. When it is false, GetSolutionEstimate
         /// returns null, but only after the settings, subscription and validation checks have all
         /// passed.
@@ -43,15 +56,41 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Starts both static warm-ups in the background and returns without waiting for them.
+        /// </summary>
         public void Initialize()
         {
-            // The task is neither stored nor awaited, so an exception from either warm-up is not
-            // observed here. The two warm-ups run one after the other on a pool thread.
-            System.Threading.Tasks.Task.Run(() =>
+            _NeqSimWarmUp = System.Threading.Tasks.Task.Run(() =>
             {
                 NeqSimSolutionProvider.Initialize();
-                ThermoPackSolutionProvider.Initialize();
             });
+
+            // The two warm-ups still run one after the other. The continuation runs even if the
+            // NeqSim warm-up has thrown, so a broken NeqSim does not leave ThermoPack unprepared.
+            _ThermoPackWarmUp = _NeqSimWarmUp.ContinueWith(
+                previous =>
+                {
+                    ThermoPackSolutionProvider.Initialize();
+                },
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Blocks until the given warm-up is over, whether it succeeded or failed. Once it is
+        /// over, further calls return immediately.
+        /// </summary>
+        private static void WaitForWarmUp(System.Threading.Tasks.Task warmUp)
+        {
+            try
+            {
+                warmUp.Wait();
+            }
+            catch (AggregateException)
+            {
+                // A failed warm-up must not make the request itself throw. The provider is still
+                // asked afterwards and deals with the missing library in its own way.
+            }
         }
 
         public WELNOLIO.Interfaces.IPhaseEnvelopeResult GetPhaseEnvelope(WELNOLIO.Interfaces.IPhaseEnvelopeRequest request)
@@ -79,6 +118,10 @@
 
             // ThermoPack is tried first, and NeqSim is only consulted when ThermoPack returns
             // null. NeqSim itself returns null after logging any failure.
+            // The ThermoPack warm-up only ends after the NeqSim one, so this single wait covers
+            // both providers.
+            WaitForWarmUp(_ThermoPackWarmUp);
+
             result = _ThermoPackSolutionProvider.GetPhaseEnvelope(request);
 
             if (result == null)
@@ -239,6 +282,10 @@
                     {
                         if (settings.EnableSolutionProvider2)
                         {
+                            // Waiting here, and not earlier, keeps requests that never get to
+                            // NeqSim from being held up by its warm-up.
+                            WaitForWarmUp(_NeqSimWarmUp);
+
                             result = _NeqSimSolutionProvider.GetSolutionEstimate(request);
                         }
 
@@ -246,6 +293,8 @@
                         {
                             if (settings.EnableSolutionProvider3)
                             {
+                                WaitForWarmUp(_ThermoPackWarmUp);
+
                                 result = _ThermoPackSolutionProvider.GetSolutionEstimate(request);
                             }
                         }
